The bellows track one handle with more state than it needs. The press and the release each store their own tween although only one can ever be running, and two separate booleans describe a press, so readers must work out which combinations are possible. The code that starts a handle rotation is also written out twice. Tidy this so that the handle has one current movement and one clear press state, with the rotation set up in a single place. Puffs, heat values, timing, the order of effects and the public methods must all stay exactly as they are.

I start from what the class stores about the handle. There are two tween fields, `tweenSoffio` for the press and `tweenRilascio` for the release, and two booleans, `premuto` and `arrivatoInFondo`. All four describe one physical object, `manicoSu`, which can only be moving one way at a time. The code is correct today, but its shape suggests more freedom than really exists, and anyone changing the stroke has to keep all four fields in step by hand.

The tween pair is the easier half. `PremiSoffietto` calls `EliminaTween` before it assigns `tweenSoffio`, and `Rilascia` calls it before it assigns `tweenRilascio`. `EliminaTween` kills whatever is there and sets both fields to null, so whenever one field is assigned the other is already empty. A single field, `tweenManico`, holds the same information, and `EliminaTween` shrinks to killing and clearing that one reference.

The booleans need more care. A press sets `premuto` to true and `arrivatoInFondo` to false. Reaching the bottom sets `arrivatoInFondo` to true, and then `Soffia` clears `premuto`. Releasing clears `arrivatoInFondo`. Of the four combinations, both true exists only for the instant between the completion callback and the first statement of `Soffia`. That leaves three lasting situations: no puff owed, pressed with the puff still owed, and at the bottom. A small private enum, `StatoManico`, with `Libero`, `Premuto` and `InFondo`, says this directly, and its zero value `Libero` matches two false booleans at start-up.

The delicate point is `Soffia`, because it is public and can be called without a press. Today it clears `premuto` but leaves `arrivatoInFondo` alone, so a call made while the handle rests at the bottom still sends the large heat value. If I simply reset the state to `Libero` there, even the ordinary full stroke would send the small one, since the heat is chosen at the end of the method. So `Soffia` moves to `Libero` only from `Premuto`, and leaves `InFondo` as it finds it.

I consider giving `Soffia` the heat as an argument, which would do without the bottom state altogether. That would change a public signature, or need an overload plus a rule for what the parameterless call means, and the current rule depends on the position of the handle. Keeping the state and reading it in one place is the smaller step, and it leaves the method callable just as it is now.

The third repetition is the rotation itself. Both directions kill the running tween, set a flag, and call `LorrariaTween.Ruota` on `manicoSu.gameObject` with a target's `localRotation` and a duration of one over a speed. I put that sequence in `MuoviManico`, which takes the new state, the target and the speed. It keeps the present order: kill first, then record the state, then create the tween. I do not know how `Elimina` treats a pending completion, but with that order the answer does not matter, because the state is written after the kill, as the flags are now.

`MuoviManico` returns the tween rather than storing it, because the press still has to attach its completion and today it stores whatever `SetOnComplete` returns. Both callers therefore assign `tweenManico` themselves. This relies on `Ruota` giving a plain `Tween` that offers `SetOnComplete`, which is probably so given how both results are stored today, and the compiler will settle it. With the sequence shared, `Rilascia` is down to one statement with a single caller, so `RilasciaSoffietto` can make the call directly.

Some values make the equivalence concrete. The existing tests use speeds of 4, a small heat of 50 and a large one of 100. On a press let go halfway, the present code finds `premuto` true and `arrivatoInFondo` false, so `Soffia` sends 50 and the handle rises over 0.25. In the new form the state is `Premuto`, `Soffia` turns it to `Libero` and sends 50, and the same 0.25 rise follows. On a full stroke the callback sets `arrivatoInFondo`, or now `InFondo`, and both versions send 100. Letting go afterwards finds no puff owed, so neither blows again.

The awkward case is `Soffia` called from outside in the middle of the descent. Today it clears `premuto`, sends 50, and lets the tween carry on; at the bottom the callback sends 100. With the enum the state becomes `Libero`, the tween is untouched, and the callback still sets `InFondo` and sends 100. This is why I describe `Libero` as owing no puff rather than as a handle at rest: the handle may well be moving in that state.

A test should pin the heat passed to `SoffiettoPremuto` for a short press, a full press, a release after a full press, and a direct `Soffia` call at the bottom, which is the one a careless simplification would break. A second press begun while the handle is still rising is worth covering too, since it shows that the single tween field really cancels the movement in the other direction. No caller has to change, as every public field and method keeps its name and signature.

@@ -36,11 +36,9 @@
 	public Transform rotazioneGiu;
 
 	/// <summary>
-	/// The press and release animations each keep their own tween handle.
+	/// The handle's current movement, down or up: starting one always ends the other.
 	/// </summary>
-	private Tween tweenSoffio;
-
-	private Tween tweenRilascio;
+	private Tween tweenManico;
 
 	/// <summary>
 	/// Set while sulphur is being put in: the controller lets ingredients be picked up only then.
@@ -48,7 +46,22 @@
 	[HideInInspector]
 	public bool mettendoSolfo;
 
-	bool premuto, arrivatoInFondo;
+	/// <summary>
+	/// How far a press has got, as far as its puff is concerned.
+	/// </summary>
+	private enum StatoManico
+	{
+		/// <summary>No puff is owed: not pressed, let go, or already blown on the way down.</summary>
+		Libero,
+
+		/// <summary>Pressed, with the puff still to be blown.</summary>
+		Premuto,
+
+		/// <summary>Reached the bottom and not yet let go: puffs are big.</summary>
+		InFondo
+	}
+
+	private StatoManico stato;
 
 	public void Entra()
 	{
@@ -66,12 +79,9 @@
 	/// </summary>
 	public void PremiSoffietto()
 	{
-		EliminaTween();
-		premuto = true;
-		arrivatoInFondo = false;
-		tweenSoffio = LorrariaTween.Ruota(manicoSu.gameObject, rotazioneGiu.localRotation, 1f / velocitaPressione).SetOnComplete(() =>
+		tweenManico = MuoviManico(StatoManico.Premuto, rotazioneGiu, velocitaPressione).SetOnComplete(() =>
 		{
-			arrivatoInFondo = true;
+			stato = StatoManico.InFondo;
 			Soffia();
 		});
 	}
@@ -81,9 +91,9 @@
 	/// </summary>
 	public void RilasciaSoffietto()
 	{
-		if (premuto)
+		if (stato == StatoManico.Premuto)
 			Soffia();
-		Rilascia();
+		tweenManico = MuoviManico(StatoManico.Libero, rotazioneSu, velocitaRilascio);
 	}
 
 	/// <summary>
@@ -91,24 +101,29 @@
 	/// </summary>
 	public void Soffia()
 	{
-		premuto = false;
+		// At the bottom the state stays: it still decides the size of the puff.
+		if (stato == StatoManico.Premuto)
+			stato = StatoManico.Libero;
 		sbuffo.Play();
 		AudioManager.Instance.Play(suonoSbuffo);
-		controller.SoffiettoPremuto(arrivatoInFondo ? valoreCalorePerSoffioGrande : valoreCalorePerSoffio);
+		controller.SoffiettoPremuto(stato == StatoManico.InFondo ? valoreCalorePerSoffioGrande : valoreCalorePerSoffio);
 	}
 
-	private void Rilascia()
+	/// <summary>
+	/// Ends the current movement, records the new state and starts rotating the handle to the target.
+	/// The caller keeps the returned tween in tweenManico.
+	/// </summary>
+	private Tween MuoviManico(StatoManico nuovoStato, Transform destinazione, float velocita)
 	{
 		EliminaTween();
-		arrivatoInFondo = false;
-		tweenRilascio = LorrariaTween.Ruota(manicoSu.gameObject, rotazioneSu.localRotation, 1f / velocitaRilascio);
+		stato = nuovoStato;
+		return LorrariaTween.Ruota(manicoSu.gameObject, destinazione.localRotation, 1f / velocita);
 	}
 
 	public void EliminaTween()
 	{
-		tweenSoffio?.Elimina();
-		tweenRilascio?.Elimina();
-		tweenSoffio = tweenRilascio = null;
+		tweenManico?.Elimina();
+		tweenManico = null;
 	}
 
 	/// <summary>
